When the player is on a level below the highest one they have unlocked, the fixed level income pays out on a timer. The interval is hard-coded to 60 seconds, and nothing outside the manager can tell how far the timer has run. Designers cannot tune the payout rhythm from the inspector, and the main panel can only show the payout amount, not a countdown or progress bar. The interval should be adjustable per scene, with 60 seconds kept as the default. The UI should be able to read and be told the time remaining and the progress towards the next payout.

Today `Update` adds `Time.deltaTime` to `_fixedEarn`, but only while `Data.PassLevel > Data.CurLevel`. When the value reaches the literal `60f`, it resets to 0 and calls `LevelFixedEarn`. The timer is private and the threshold is a bare number in the middle of the frame loop. `ChangeFixedEarningText` pushes the amount through `ChangeFixedEarn`, so the panel knows how much will arrive. It has no way to learn when. Tuning the pace of this idle income means editing code, and a progress bar beside the amount text is impossible without copying the timer into the UI.

First, I expose the interval as a public serialized float, `FixedEarnInterval`, defaulting to `60f`. This matches how the class already surfaces tunables such as `IsShark` and the level settings. Existing scenes that never touch the field keep the current 60-second rhythm. An inspector value of zero or less would make the payout fire every frame and would divide by zero in any progress calculation. A small private helper therefore returns the field when it is positive and falls back to 60 otherwise. `Update` and the read-only accessors both go through that helper, so they cannot disagree.

Second, I give callers read-only state rather than the raw field. `FixedEarnActive` wraps the same comparison `Update` already uses, `Data.PassLevel > Data.CurLevel`, so the panel can hide the countdown on the newest level. `FixedEarnRemaining` returns the seconds left, clamped at zero. `FixedEarnProgressValue` returns the 0-to-1 ratio. Both return 0 when the income is inactive. `Update` switches to the active property, so the rule lives in one place.

Third, I add a push channel. I considered letting the UI poll the properties, but money and earnings values in this manager reach the panel through an `Action` in the Action region, such as `ChangeFixedEarn` and `ChangeMoney`. So I add `Action<float> FixedEarnProgress` there. `Update` invokes it after the payout check, so on the frame a payout happens the listener sees 0 rather than a value just above 1. `ChangeFixedEarningText` also invokes it with the current progress. That method already runs after every level load and every upgrade, so the bar gets a correct initial value immediately. On the newest level this sends 0, which tells the bar to empty or hide. The per-frame push stops while inactive, so a single notification there matters.

Edge cases: I deliberately do not reset `_fixedEarn` on level loads. The current code keeps the partial progress when the player hops between levels, and I do not want to change payout timing as a side effect. The `60f` default and the `_fixedEarn = 0` reset keep the payout cadence identical for unchanged scenes. The `ChangeFixedEarn` text, `LevelFixedEarn` and `CalculateFixedEarn` are untouched.

A worked example with the default interval and about 45 seconds accumulated. Today nothing is observable. Afterwards, `FixedEarnRemaining` is 15, `FixedEarnProgressValue` is 0.75, and the listener receives 0.75 that frame. If a designer sets `FixedEarnInterval` to 30, the same 45 seconds is never reached. The payout fires at 30, `_fixedEarn` returns to 0, and the listener receives 0. If the field is set to 0, the helper yields 60 and behaviour is exactly today's.

The guards cost nothing. `Data` is created in `Awake`, but the accessors check it anyway so an early UI query during scene setup cannot throw. `Mathf.Clamp01` keeps the ratio sane, because deltaTime can overshoot the threshold within a frame before the reset.

A test should pin three things. With the default interval, the payout still happens only after 60 seconds of accumulation. A non-positive interval falls back to 60 instead of paying every frame. While `PassLevel` equals `CurLevel`, `FixedEarnActive` is false and both `FixedEarnRemaining` and `FixedEarnProgressValue` read 0.

@@ -39,6 +39,8 @@
     private float _timer = 0;
     private float _saveTimer = 0;
     private float _fixedEarn;
+    [Tooltip("关卡固定收益发放间隔(秒)")]
+    public float FixedEarnInterval = 60f;
     public float OriginalBarberSpeed;
 
     public Dictionary<string, Sprite> HairSprites = new Dictionary<string, Sprite>();
@@ -108,6 +110,20 @@
     }
 
     public Action InitOneClient;
+
+    //当前是否在发放关卡固定收益(游玩的不是最新关卡)
+    public bool FixedEarnActive => Data != null && Data.PassLevel > Data.CurLevel;
+
+    //距离下一次固定收益发放的剩余秒数
+    public float FixedEarnRemaining => FixedEarnActive ? Mathf.Max(0f, GetFixedEarnInterval() - _fixedEarn) : 0f;
+
+    //固定收益进度 0~1
+    public float FixedEarnProgressValue => FixedEarnActive ? Mathf.Clamp01(_fixedEarn / GetFixedEarnInterval()) : 0f;
+
+    private float GetFixedEarnInterval()
+    {
+        return FixedEarnInterval > 0f ? FixedEarnInterval : 60f;
+    }
 
     public void Vibrate()
     {
@@ -370,14 +386,16 @@
         #endregion
 
         #region 关卡固定收益
-        if (Data.PassLevel > Data.CurLevel)
+        if (FixedEarnActive)
         {
             _fixedEarn += Time.deltaTime;
-            if (_fixedEarn >= 60f)
+            if (_fixedEarn >= GetFixedEarnInterval())
             {
                 _fixedEarn = 0;
                 LevelFixedEarn();
             }
+
+            FixedEarnProgress?.Invoke(FixedEarnProgressValue);
         }
         #endregion
     }
@@ -841,6 +859,8 @@
        
         BigInteger CurMonet = CalculateFixedEarn();
         ChangeFixedEarn?.Invoke(CurMonet.ToString());
+        //同步固定收益进度,非收益关卡时为0
+        FixedEarnProgress?.Invoke(FixedEarnProgressValue);
     }
     public void ChangeMoneyText()
     {
@@ -1066,6 +1086,7 @@
     public Action UpdateLvUpSlider;
     public Action UpdateHairData;
     public Action UpdateLuckMoneyText;
+    public Action<float> FixedEarnProgress;
     #endregion
     public void OpenMapPanel()
     {
